The page collection can only react to a change of the owner's page filter by being rebuilt from scratch. That disposes the loaded fixed page of every item, including pages that stay visible, replaces every item with a new one, and raises a bare Reset. Any view bound to the collection then has to throw away everything it shows and reload all page content. This happens even when a single page is hidden or shown.

I want a public way to re-apply the filter to the current document in place. Items of pages that stay visible should be kept with their loaded content. Only pages that actually appear or disappear should be created or disposed. Listeners should get one Add or Remove notification per change, with the item and its index. Full rebuilds on a document change should behave exactly as today.

Today the collection keeps one private list, `pages`, of `PageContextBase` items. `RebuildPages` first disposes the `FixedPage` of every existing item and clears the list. If there is a document, it then asks the owner, as an `IPageFilter`, which of `AllPages()` are visible and creates an item through the virtual `CreatePageItem` for each visible page. Last it raises `CollectionChanged` with a bare Reset. The comment beside the query says it directly: a later filter change needs another `RebuildPages`. So the only tool the owner has for a filter change is the full rebuild. The owner is probably `DocumentDataSource`, which constructs the collection.

A full rebuild is wrong for this case. Take a document with pages A, B, C and D, where the filter hides B, so `pages` holds items for A, C and D. Suppose the filter changes to hide D instead. `RebuildPages` disposes the fixed pages of A, C and D, even though A and C are still wanted. It creates three fresh items for A, B and C and raises Reset. A bound viewer or thumbnail strip must then drop all its containers and load the content of A and C again. In a virtualizing collection, avoiding that reload is the whole point.

I want an in-place refresh instead. After it, A and C keep their item objects and whatever they have loaded. B gets one new item, inserted at index 1 with an Add notification at index 1. D's item has its fixed page disposed, is removed at index 3, and a Remove notification at index 3 is raised. The end state is the same three pages that `RebuildPages` would produce, with two item objects kept instead of three replaced.

The difficulty is that the collection cannot tell which `PageContent` an item was built for. I cannot rely on `PageContextBase` exposing its page content, because nothing in this class reads such a member. So I keep a second private list, `pageContents`, parallel to `pages`: at every index it holds the content the item at that index was created from. The constructor creates it next to `pages`, and its comment now speaks of the lists in the plural. `RebuildPages` clears it together with `pages`. Instead of `AddRange` over a Where/Select query, it uses a plain loop that appends to both lists.

That loop must behave like the query it replaces. `List.AddRange` over a lazy query pulls one element at a time, so today the filter and `CreatePageItem` already alternate page by page in document order. The loop does the same: filter one page, and if it is visible, create its item and append it. The calls, their order and their count stay the same, so `VirtualizingPageThumbnailCollection`, which overrides `CreatePageItem` and calls `RebuildPages`, sees no difference. Disposal, clearing and the closing Reset, including the Reset on a null document, are untouched.

The refresh itself is a single merge walk over `AllPages()`, taken as a list up front. The key fact is that `pages` is always a subsequence of the document's pages in document order. I keep an `index` with one invariant: the first `index` items are exactly the visible pages seen so far. For each page I decide whether it is visible now and whether it is "present", meaning the content stored at `index` is this very page.

There are four cases. Present and visible: keep the item and advance. Present but hidden: remove the item at `index` without advancing. Not present but visible: create an item, insert it at `index`, and advance. Not present and hidden: do nothing. Any items left past `index` after the walk match no visible page and are removed from the end. The invariant gives the same final list as a rebuild in every case.

That tail step matters beyond neatness. If the document hands out new `PageContent` objects on each `AllPages()` call, nothing will ever be "present". Every visible page is then inserted fresh in front of the old items, and all the old items end up in the tail and are removed. The result is still correct, just not incremental. A reordered document ends up correct the same way. I compare contents with `object.Equals`, which is reference identity for a plain class but calls `PageContent`'s own `Equals` if it overrides it.

Removal lives in one small helper, `RemovePageAt`, used by both the walk and the tail. It follows the order `RebuildPages` already uses: dispose the `FixedPage` if one is loaded, then drop the entry from both lists, then notify. Listeners therefore see the same state as after a Reset today, where the fixed pages are already disposed when the event arrives. The refresh returns at once when there is no document, because `RebuildPages` has already left both lists empty in that case.

For the notifications I add a second private `OnCollectionChanged` overload taking the action, the item and the index. It uses the `NotifyCollectionChangedEventArgs` constructor for one changed item at an index. I cast the item to `object` so the overload that takes an `IList` can never be chosen. The doc comment on the existing overload claims that only action-only arguments are ever raised, which will no longer be true. I reword it to say that this overload raises the action-only form that `RebuildPages` uses.

I considered two alternatives. One was to have `RebuildPages` itself compute a difference. That would change what the existing listeners get for every document change. `DocumentPrinter`, `DocumentViewer` and the book page in the viewer application subscribe to `CollectionChanged`. At least the book page simply rebuilds its data on any event, but I cannot be sure the others handle Add and Remove. Keeping `RebuildPages` and its Reset as they are, and offering the refresh as a separate public method that the owner can opt into, leaves every current caller unchanged. The other alternative was one Reset at the end of the refresh. That keeps the items, but it still forces bound views to reload every container, which is the cost I want to avoid.

There are some edge cases to note. If nothing changes visibility, the walk only advances `index`, the lists are never modified, no event fires, and an enumerator already running over `GetEnumerator` stays valid. If something does change, the live `List` enumerator will throw, just as with a rebuild, so I extend the comment in `GetEnumerator` to mention the refresh. Each notification is raised right after its own change, so a listener that re-reads the collection during an event sees a state consistent with the indices it was given. Listeners must not call `RebuildPages` or the refresh from inside such a notification, because the walk's `index` would no longer describe the lists. If the filter throws partway through, the lists stay in sync with each other and with the events already raised. The comment at the filter in `RebuildPages` now points to the in-place refresh as the alternative to another rebuild.

Tests should cover several things. The A–D example should leave A and C as the same item instances, produce exactly one Add at index 1 and one Remove at index 3, and dispose only D's fixed page. A refresh with an unchanged filter should raise no events. A refresh with no document should do nothing. A refresh that hides every page should remove items from the front, each Remove carrying index 0. Making every page visible again should insert items at ascending indices. A subclass overriding `CreatePageItem` should get its own items from the refresh. Finally, a rebuild afterwards should still raise a single Reset with all of its current behaviour.

@@ -17,11 +17,15 @@
         private XpsDocument document;
         private List<PageContextBase> pages;
 
+        // Parallel to pages: the page content each item was created for, at the same index.
+        private List<PageContent> pageContents;
+
         internal VirtualizingPageCollection(DocumentDataSource owner)
         {
-            // The list must exist, and owner must be set, before Document is assigned below,
+            // The lists must exist, and owner must be set, before Document is assigned below,
             // because that assignment runs RebuildPages.
             this.pages = new List<PageContextBase>();
+            this.pageContents = new List<PageContent>();
 
             this.owner = owner;
             this.Document = owner.Document;
@@ -58,14 +62,26 @@
         }
 
         /// <summary>
-        /// Only action-only arguments are raised, with no item lists, so listeners must re-read the
-        /// whole collection.
+        /// Raises an action-only notification, with no item lists, so listeners must re-read the
+        /// whole collection. RebuildPages uses this form.
         /// </summary>
         private void OnCollectionChanged(NotifyCollectionChangedAction action)
         {
             if (this.collectionChanged != null)
             {
                 this.collectionChanged(this, new NotifyCollectionChangedEventArgs(action));
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification for a single item added or removed at the given index, so that
+        /// listeners can update in place.
+        /// </summary>
+        private void OnCollectionChanged(NotifyCollectionChangedAction action, PageContextBase item, int index)
+        {
+            if (this.collectionChanged != null)
+            {
+                this.collectionChanged(this, new NotifyCollectionChangedEventArgs(action, (object)item, index));
             }
         }
 
@@ -118,14 +134,22 @@
             }
 
             this.pages.Clear();
+            this.pageContents.Clear();
 
             if (this.document != null)
             {
                 IPageFilter filter = this.owner;
-                // Pages rejected by the owner's filter get no item. AddRange materializes the
-                // query, so the filter is evaluated once per rebuild; later filter changes need
-                // another RebuildPages.
-                this.pages.AddRange(this.document.AllPages().Where(pageContent => filter.IsPageVisible(pageContent)).Select(pageContent => CreatePageItem(this.owner, pageContent)));
+                // Pages rejected by the owner's filter get no item. The filter is evaluated once
+                // per page and rebuild; later filter changes need another RebuildPages, or
+                // RefreshPageVisibility to update the existing items in place.
+                foreach (var pageContent in this.document.AllPages())
+                {
+                    if (filter.IsPageVisible(pageContent))
+                    {
+                        this.pageContents.Add(pageContent);
+                        this.pages.Add(CreatePageItem(this.owner, pageContent));
+                    }
+                }
             }
 
             // Reset is raised even when the document is null, which leaves the collection empty.
@@ -133,13 +157,84 @@
         }
 
         /// <summary>
+        /// Re-applies the owner's page filter to the current document without rebuilding the
+        /// collection. Items of pages that stay visible are kept, together with any fixed page they
+        /// have loaded; pages that became visible get a new item, and items of pages that became
+        /// hidden have their fixed page disposed and are dropped. Each insertion and removal is
+        /// raised as its own Add or Remove notification with the item and its index, in the order
+        /// it is applied. Listeners must not rebuild or refresh the collection from inside these
+        /// notifications.
+        /// </summary>
+        public void RefreshPageVisibility()
+        {
+            if (this.document == null)
+            {
+                // Without a document the collection is already empty; there is nothing to filter.
+                return;
+            }
+
+            IPageFilter filter = this.owner;
+            // Taken as a list up front, so the walk does not hold an enumerator of the document
+            // open while listeners run.
+            var allPages = this.document.AllPages().ToList();
+
+            // Invariant: the first 'index' items are exactly the visible pages seen so far, in
+            // document order.
+            int index = 0;
+            foreach (var pageContent in allPages)
+            {
+                bool visible = filter.IsPageVisible(pageContent);
+                bool present = index < this.pageContents.Count && object.Equals(this.pageContents[index], pageContent);
+
+                if (present && visible)
+                {
+                    index++;
+                }
+                else if (present)
+                {
+                    this.RemovePageAt(index);
+                }
+                else if (visible)
+                {
+                    var pageContext = CreatePageItem(this.owner, pageContent);
+                    this.pageContents.Insert(index, pageContent);
+                    this.pages.Insert(index, pageContext);
+                    OnCollectionChanged(NotifyCollectionChangedAction.Add, pageContext, index);
+                    index++;
+                }
+            }
+
+            // Whatever is left past the visible pages matched no page of the walk (for instance
+            // when the document hands out new page content objects), so it is dropped from the end.
+            while (this.pages.Count > index)
+            {
+                this.RemovePageAt(this.pages.Count - 1);
+            }
+        }
+
+        private void RemovePageAt(int index)
+        {
+            // Same order as RebuildPages: the loaded fixed page is disposed before the item is
+            // dropped and listeners are notified.
+            var pageContext = this.pages[index];
+            if (pageContext.FixedPage != null)
+            {
+                pageContext.FixedPage.Dispose();
+            }
+
+            this.pageContents.RemoveAt(index);
+            this.pages.RemoveAt(index);
+            OnCollectionChanged(NotifyCollectionChangedAction.Remove, pageContext, index);
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>A <see cref="T:System.Collections.Generic.IEnumerator`1"/> that can be used to iterate through the collection.</returns>
         public IEnumerator<PageContextBase> GetEnumerator()
         {
-            // Enumerates the live list. A rebuild during enumeration makes the List enumerator
-            // throw InvalidOperationException.
+            // Enumerates the live list. A rebuild, or a visibility refresh that changes the list,
+            // during enumeration makes the List enumerator throw InvalidOperationException.
             return this.pages.GetEnumerator();
         }
 
